The XML helpers that write the configuration can only put a new element at the end of its parent. When a section is missing from a document that already has later sections, it ends up after them, out of the order a reader expects. I'd like callers to be able to say which existing sibling a new element should precede, both when always creating and when reusing a match. The new element's comment must go with it, and the sibling must keep its own comments. Existing calls must behave exactly as now, and an element that is already present must not move.

The helpers build configuration XML in one direction only. CreateXmlChildElem adds the comment and then the element with AppendChild, and the creating branch of GetOrCreateXmlElem does the same. AddXmlComment also uses AppendChild for every line of text. Nowhere can a caller influence position, so any child that has to be created goes behind everything the parent already holds.

That is fine when a document is written from scratch, because the order of calls is the order of elements. It is awkward for GetOrCreateXmlElem, whose purpose is to work on a parent that may already have content. Callers use it for things like TsTimeOffset, TsTimeCorrection and TableProperties, all optional-looking sections. If such a section is absent and later ones are present, it lands last. Whether the reading side depends on order still has to be checked, but a hand-read configuration file is clearer when its sections stay in their usual sequence.

A caller could move the element afterwards, but that is clumsy here. The comment is not part of the element: it is one or more sibling nodes in front of it, one per line of text. Moving only the returned element would leave its description stranded at the end, and the caller would have to find and move those nodes too. Position therefore belongs in the helpers, where comment and element are created together.

I want the caller to pass the sibling node rather than an index or a name. XmlNode.InsertBefore already takes a reference child and, when that reference is null, appends at the end. So one code path serves both cases, and a caller can hand over the result of SelectSingleNode directly: if the sibling does not exist, the new element goes to the end, which is the sensible fallback. An index would count comment nodes as well and would be easy to get wrong.

The subtle part is the sibling's own comments. Inserting directly before the sibling would put the new nodes between it and the comment describing it, so that the old comment would appear to describe the new element. CreateXmlChildElem therefore steps back from nextNode while the previous sibling is an XmlComment, and uses that position for both its comment and its element. AddXmlComment itself does not step back; it inserts exactly before the node it is given, which keeps it simple and predictable for direct use.

Take a parent holding A, a comment b and B, and create N with the comment "x\ny". Today the children become A, b, B, x, y, N. With B passed as the following sibling, the walk stops at comment b because A is not a comment, and the result is A, x, y, N, b, B. The two comment lines keep their order because each is inserted before the same fixed node, so y lands after x. With null passed, the loop does not run and the result is again A, b, B, x, y, N.

For GetOrCreateXmlElem the lookup stays first. If an N element already exists, it is returned where it stands, without a new comment and without being moved; the sibling only matters when something has to be created. Its creating branch repeats the steps of CreateXmlChildElem in the same order, so it can call that method and get the placement rule from one spot instead of carrying a second copy of the walk.

I add the position through new overloads with one extra parameter and keep the present signatures, which forward null. Callers pass four arguments to the element helpers, and those calls still bind to the same methods and still append. Optional parameters would also compile, but they would replace the existing signatures, which is needless for a public class. Two edges are worth knowing. A sibling that belongs to another parent makes InsertBefore throw an ArgumentException, which is the right answer to a caller mistake. If a document is loaded with whitespace preserved, which is not the XmlDocument default, a whitespace node in front of the sibling ends the walk early, so the new nodes would then sit between that sibling and its comment.

Tests should pin down the A, b, B example with B given and with null given, and a sibling that has several comment lines, all of which must stay next to it. They should also cover a sibling that is the first child with a comment in front, where the new nodes become the first children, an empty comment, which adds only the element, and an existing match that keeps its place. A check that the four-argument calls still append covers compatibility. The header comment says the element is always appended, so it has to mention the new placement too.

@@ -1,8 +1,10 @@
 /*
  * Writes configuration into an XML DOM, putting comment nodes in the parent just before the child
  * element they describe. AddXmlComment turns each LF-separated line of a comment into its own
- * XmlComment. CreateXmlChildElem always appends the comment and then a new element, while
+ * XmlComment. CreateXmlChildElem always adds the comment and then a new element, while
  * GetOrCreateXmlElem reuses a matching child and adds the comment only when it has to create one.
+ * New nodes go to the end of the parent, or, if a following sibling is given, in front of that
+ * sibling and the comments that describe it.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,15 @@
         /// <summary>Create XML comment node containing the comment string.</summary>
         public static void AddXmlComment(XmlDocument xmlDoc, XmlNode node, string comment)
         {
-            // A null node, or a null or empty comment, appends nothing.
+            AddXmlComment(xmlDoc, node, comment, null);
+        }
+
+        /// <summary>Create XML comment node containing the comment string directly before the
+        /// child nextNode, or at the end of the node if nextNode is null.</summary>
+        public static void AddXmlComment(XmlDocument xmlDoc, XmlNode node, string comment,
+                                         XmlNode nextNode)
+        {
+            // A null node, or a null or empty comment, adds nothing.
             if ((node != null) && (comment != null) && (comment != ""))
             {
                 // Iterate over lines
@@ -40,7 +50,8 @@
 
                     // Create comment
                     XmlComment cmt = xmlDoc.CreateComment(text);
-                    node.AppendChild(cmt);
+                    // A null nextNode makes InsertBefore append at the end.
+                    node.InsertBefore(cmt, nextNode);
                 } while (iLfPos != -1);
             }
         }
@@ -48,17 +59,40 @@
         public static XmlElement CreateXmlChildElem(XmlDocument xmlDoc, XmlNode parentNode,
                                                     string childName, string childComment)
         {
+            return CreateXmlChildElem(xmlDoc, parentNode, childName, childComment, null);
+        }
+
+        /// <summary>Create a commented child element in front of the child nextNode, or at the end
+        /// of the parent if nextNode is null.</summary>
+        public static XmlElement CreateXmlChildElem(XmlDocument xmlDoc, XmlNode parentNode,
+                                                    string childName, string childComment,
+                                                    XmlNode nextNode)
+        {
+            // Comments right before nextNode describe it, so the new nodes go in front of them
+            XmlNode insertPos = nextNode;
+            while ((insertPos != null) && (insertPos.PreviousSibling is XmlComment))
+                insertPos = insertPos.PreviousSibling;
+
             // Add comment
-            AddXmlComment(xmlDoc, parentNode, childComment);
+            AddXmlComment(xmlDoc, parentNode, childComment, insertPos);
 
             // Create child element
             XmlElement childElem = xmlDoc.CreateElement(childName);
-            parentNode.AppendChild(childElem);
+            parentNode.InsertBefore(childElem, insertPos);
             return childElem;
         }
 
         public static XmlElement GetOrCreateXmlElem(XmlDocument xmlDoc, XmlNode parentNode,
                                                     string childName, string childComment)
+        {
+            return GetOrCreateXmlElem(xmlDoc, parentNode, childName, childComment, null);
+        }
+
+        /// <summary>Get the matching child element where it stands, or create it in front of the
+        /// child nextNode, or at the end of the parent if nextNode is null.</summary>
+        public static XmlElement GetOrCreateXmlElem(XmlDocument xmlDoc, XmlNode parentNode,
+                                                    string childName, string childComment,
+                                                    XmlNode nextNode)
         {
             // Look up existing child element
             XmlElement childElem = parentNode.SelectSingleNode(childName) as XmlElement;
@@ -67,10 +101,7 @@
             if (childElem == null)
             {
                 // Create child element
-                AddXmlComment(xmlDoc, parentNode, childComment);
-                childElem = xmlDoc.CreateElement(childName);
-                parentNode.AppendChild(childElem);
-                return childElem;
+                return CreateXmlChildElem(xmlDoc, parentNode, childName, childComment, nextNode);
             }
             return childElem;
         }
